The search highlight in a chat row is checked for only one spelling: a separately typed accent, against a precomposed word that ends the preview. A mark that runs one letter too far, or cuts off an accent, can slip past there. Cover accented words with text after them, and previews that carry the separate accent themselves, and confirm that the preview text stays whole around the mark.

The present test renders ChatRow with the preview "see you at the café" and a search of "cafe" followed by U+0301, then expects the marked span to read "café". That covers one direction of the mismatch in one position. The search is five characters long while the word it must match is four, and because the word is the last thing in the preview, there is nothing behind it that a mark could wrongly swallow.

That position hides a likely mistake. In this preview the word starts at index 15 of a 19-character string. A highlighter that takes the length of the search and clamps it to the end of the preview still yields "café", so the test passes. With "the café opens at nine" the same mistake takes five characters from index 4 and yields "café " with a trailing space, which an exact comparison rejects. A word with two accents, such as "résumé" searched as eight characters against six, widens the gap to two and shows the error more plainly.

The other direction needs its own cases. When the preview holds "cafe" plus U+0301 and the search is the precomposed "café", a mark sized by the search covers four characters and leaves the accent outside the span. The comment in the present test already says that the span holds the preview's own spelling, so the expected value here is the five-character form, not the one typed. The string comparison in the assertion is ordinal, which means the two spellings do count as different and a silently normalised mark fails too.

I prefer one theory over several near-identical facts, since every case has the same shape: a preview, a search and the text that should be marked. The present inputs become its first row, so nothing checked today is lost. The test's name has to widen, because it speaks only of a separate accent in the search and of the end of the preview, and the summary at the top of the file should say which spellings are covered. In the data I write the combining accent as an escape, as the present search does, since the two forms look identical in an editor.

Checking the span alone still leaves room for a tail that resumes at the wrong index: the mark could be right while the letter after it is dropped or repeated. So I also look at the text of the span's parent and require it to contain the full preview. This assumes that the text before and after the mark sits in the same parent element as the span, which is probably how ChatRow renders it but should be confirmed when the cases first run. I leave out a search that matches nothing, because the row might use the same classes for other text, and that would make the expectation a guess about styling.

@@ -3,7 +3,8 @@
  * a temporary folder, signs it in to the fixture's relay, and adds a hosted peer once its prekey
  * is published. After sending the peer a note, it waits for the ChatList row that links to that
  * chat. The second test renders ChatRow alone to check accent-insensitive highlighting of a
- * search.
+ * search. Its cases spell the accent as one character or as a separate combining mark, in the
+ * search or in the preview, with the word at the end of the preview or followed by more text.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,17 +67,28 @@
         }
     }
 
-    [Fact]
-    public void A_search_typed_with_a_separate_accent_marks_the_accented_word_at_the_end_of_the_preview()
+    [Theory]
+    // The search has the separate accent, so it is longer than the word it must mark.
+    [InlineData("see you at the café", "cafe\u0301", "café")]
+    [InlineData("the café opens at nine", "cafe\u0301", "café")]
+    [InlineData("the résumé is ready", "re\u0301sume\u0301", "résumé")]
+    // The preview has the separate accent, so the search is shorter than the word it must mark.
+    [InlineData("see you at the cafe\u0301", "café", "cafe\u0301")]
+    [InlineData("the cafe\u0301 opens at nine", "café", "cafe\u0301")]
+    public void A_search_marks_the_whole_accented_word_however_either_side_spells_the_accent(
+        string preview, string sought, string marked)
     {
         using var context = new BunitContext();
         var row = context.Render<ChatRow>(parameters => parameters
             .Add(p => p.Title, "Carol")
-            .Add(p => p.Preview, "see you at the café")
-            .Add(p => p.Sought, "cafe\u0301"));
+            .Add(p => p.Preview, preview)
+            .Add(p => p.Sought, sought));
 
-        // "cafe" followed by the combining acute accent U+0301 must match the precomposed "café"
-        // in the preview, and the highlighted span holds the preview's own spelling.
-        Assert.Equal("café", row.Find("span[class='font-semibold text-label']").TextContent);
+        // "cafe" followed by the combining acute accent U+0301 and the precomposed "café" must
+        // match each other, and the highlighted span holds the preview's own spelling.
+        var mark = row.Find("span[class='font-semibold text-label']");
+        Assert.Equal(marked, mark.TextContent);
+        // The text around the mark neither loses nor repeats a character.
+        Assert.Contains(preview, mark.ParentElement!.TextContent);
     }
 }
